The startup handler looks up the object store manager and the file model wrapper provider once and registers whatever comes back, even null. If the framework gains either service only after that handler has run, the container keeps the null for good. Consumers that get these services from the container, including the read-only object store, then fail, although GetService still finds the same service through its fallback. The container should supply either service as soon as the framework provides it. A service already present at startup must keep being handed out as the same shared instance.

The startup handler treats two services differently from the rest. The object store manager and the file model wrapper provider are not built by the container. The handler asks GetService for them and registers the returned value as a fixed instance. That is a snapshot of what is available at the moment StartupCompleting reaches this component, and the existing comment on the manager already admits that the value can be null.

The moment matters because StartupCompleting is an event, and nothing says this component is the last to handle it. Another component may publish its service from its own handler, which can run after ours. Whether these two services are seen then depends on handler order. I don't know that any particular component publishes that late, so that is an inference, but nothing in the registration protects against it.

What makes this a defect and not just a missing service is that the two ways in disagree. GetService returns the container's result or, if that is null, asks the base lookup. A direct request for the manager therefore recovers from the bad snapshot. The container has no such second step for its own consumers. The IReadOnlyObjectStore factory calls container.Resolve for the manager and then Create on the result, so it gets the registered value as it stands.

Take a manager that appears just after our handler has finished. Under the present lines, GetService(typeof(IObjectStoreManager)) gets null from the container, falls through and returns the manager. GetService(typeof(IReadOnlyObjectStore)) runs the factory, Resolve yields null, and Create on it throws a NullReferenceException, every time for the life of that container. With the new registration, the same Resolve call runs a lookup, finds the manager, and the read-only store is created around what Create returns.

The second example is the ordinary case, where the manager is present when the handler runs. Today the instance is registered and each resolution gives it back. Afterwards the handler still performs that first lookup through GetService and stores the result in a field, and the factory returns the field without asking again. The consumer sees the same object in both versions, and that is the behaviour I most want to leave alone.

So the registration has to be a question and not an answer. The container already accepts factories, as the read-only store shows, so I can register a lambda that goes through a small helper. The helper returns the remembered service if there is one and otherwise asks the framework. It stores only a hit, since storing a miss would recreate the snapshot problem one step later.

The helper must not call GetService. GetService asks the container first, the container would run the factory, and the factory would call the helper again without end. Calling base.GetService directly avoids that loop, and it is the same fallback GetService uses today. The handler's first lookup can stay on GetService because at that point the service in question has not yet been registered by this pass. Keeping it there also preserves whatever the container, which may have its own route to the framework, can supply at startup.

I considered asking the framework on every resolution and keeping no field. It would be shorter, but it would give up the present guarantee that all consumers share one instance if the framework ever returned a different one. I also considered moving the registrations to a later moment. I know of no later event I could rely on, and anything resolved in between would miss the registration entirely. Remembering the first hit fixes the ordering problem without depending on another event.

The file model wrapper provider needs one more decision, because its registration currently carries a singleton lifetime. Applied to a factory, that lifetime would probably cache the first result, and if the first result were null we would be back where we started. I drop the lifetime from that registration and let the field do the sharing. For a provider found at startup the outcome is the same instance on each resolution. Whether the container treats singleton instances specially when it is torn down still has to be checked, but the provider belongs to the framework, so the container should hardly be the one to own it.

There are limits. If the framework never provides a manager, the read-only store still fails on Create exactly as it does now; I'm not inventing a new error for that. A singleton that was built while a service was missing also probably keeps the null it received in its constructor, because only later resolutions benefit. The program fetches this component, asks it for the progress reporter and calls Run on BatchExecutionRunner. None of those calls changes shape, and a late service will most likely be in place by the time the runner's dependencies are resolved.

A few comments need to follow the behaviour. The header should say that these two registrations keep asking while they have found nothing. The remark in GetService that the handler relies on the fallback stays right for the first lookup but no longer tells the whole story. The remark on the provider, which says it is registered as whatever GetService returns, becomes false and has to be rewritten, along with the reason for the missing lifetime.

A test should use a framework stub that returns null for the manager during StartupCompleting and an instance afterwards. It should then resolve IReadOnlyObjectStore and expect a store instead of an exception. The same arrangement for the provider should show null before publication and the instance after it, which also pins down that a miss is not remembered. A further case should have both services present from the start, make the stub return a different object later, and check that the container still hands out the first one.

@@ -2,10 +2,12 @@
  * Sets up the dependency container that a Syritia component uses to run inspection plans in
  * batches. Initialize builds the container over the component framework and subscribes to the
  * framework's StartupCompleting event. That handler registers the logger, file-system access,
- * validators, report and executor services, mostly as singletons. GetService asks the container
- * first and falls back to the base component's lookup. BatchExecutionRunner resolves lazily from
- * the container, and the two lifetime-context callbacks hand the framework to each context, with
- * RunInitialize also adding the plan runner.
+ * validators, report and executor services, mostly as singletons. The object store manager and the
+ * file model wrapper provider belong to the framework, so their registrations ask it again for as
+ * long as they have found nothing. GetService asks the container first and falls back to the base
+ * component's lookup. BatchExecutionRunner resolves lazily from the container, and the two
+ * lifetime-context callbacks hand the framework to each context, with RunInitialize also adding
+ * the plan runner.
  */
 using Syritia.Components;
 using Syritia.ObjectStore;
@@ -88,9 +90,32 @@
             }
 
             // A null result from the container falls through to the base lookup. The startup
-            // handler depends on this to reach framework services such as the object store
-            // manager.
+            // handler depends on this for its first look at framework services such as the object
+            // store manager. Later looks go through FindFrameworkService instead.
             return serviceFound ?? base.GetService(service);
+        }
+
+        /// <summary>
+        /// Returns the remembered framework service, or looks it up while none has been found yet.
+        /// </summary>
+        /// <remarks>
+        /// It uses only the base lookup. GetService would ask the container first, and the
+        /// container would call straight back into the registration that is being resolved.
+        /// </remarks>
+        /// <typeparam name="TService">The framework service to look for.</typeparam>
+        /// <param name="knownService">The field that remembers the service, null until found.</param>
+        /// <returns>The service, or null if the framework does not provide it yet.</returns>
+        private TService FindFrameworkService<TService>(ref TService knownService)
+            where TService : class
+        {
+            // A miss is not remembered, because another component can still publish the service
+            // after this one has handled StartupCompleting.
+            if (knownService == null)
+            {
+                knownService = base.GetService(typeof(TService)) as TService;
+            }
+
+            return knownService;
         }
 
         #endregion Methods
@@ -111,6 +136,12 @@
         }
 
         private IExtendedContainer TypeLoader { get; set; }
+
+        // Framework services that the container hands out. Each stays null until the framework
+        // provides it and is then kept, so that every consumer shares one instance.
+        private IObjectStoreManager objectStoreManager;
+
+        private IFileModelWrapperProvider fileModelWrapperProvider;
 
         #endregion Properties
 
@@ -140,12 +171,16 @@
             // Contexts that need a lifetime-context handler get this component, which supplies the
             // two initialize callbacks.
             TypeLoader.Register<ILifeContextHandler>(this);
-            // The value is whatever GetService returns, which can be null if neither the container
-            // nor the framework provides a manager.
-            TypeLoader.Register<IObjectStoreManager>(GetService(typeof(IObjectStoreManager)) as IObjectStoreManager);
+            // This first look goes through GetService and can come back null, for example when the
+            // component that publishes the manager handles StartupCompleting after this one.
+            objectStoreManager = GetService(typeof(IObjectStoreManager)) as IObjectStoreManager;
+            // The factory repeats the lookup for as long as the manager is missing, so consumers
+            // that get it from the container find it as soon as the framework has it.
+            TypeLoader.Register<IObjectStoreManager>((container) => FindFrameworkService(ref objectStoreManager));
 
             // Each time the container runs this factory, it calls Create on the manager and wraps
-            // the result in a new read-only store.
+            // the result in a new read-only store. The manager has to be available by then, but it
+            // may have been published after this handler ran.
             TypeLoader.Register<IReadOnlyObjectStore>((container) => new ReadOnlyObjectStore(container.Resolve<IObjectStoreManager>().Create()));
 
             TypeLoader.Register<IEnumerableFileSystemAccess, FileSystemAccess>().WithLifetime(Lifetime.Singleton);
@@ -172,10 +207,11 @@
             // Wraps this assembly's resource manager for lookups of localized text.
             TypeLoader.Register<IResourceManagerWrapper>((container) => new ResourceManagerWrapper(Resources.ResourceManager));
 
-            // Fetched through GetService, like the object store manager, and registered as
-            // whatever it returns.
-            IFileModelWrapperProvider fileModelWrapperProvider = GetService(typeof(IFileModelWrapperProvider)) as IFileModelWrapperProvider;
-            TypeLoader.Register<IFileModelWrapperProvider>(fileModelWrapperProvider).WithLifetime(Lifetime.Singleton);
+            // Looked up now and, while it is missing, again on each resolution, like the object
+            // store manager. It has no singleton lifetime, because that could pin a null result.
+            // The field already keeps one shared instance once the provider is found.
+            fileModelWrapperProvider = GetService(typeof(IFileModelWrapperProvider)) as IFileModelWrapperProvider;
+            TypeLoader.Register<IFileModelWrapperProvider>((container) => FindFrameworkService(ref fileModelWrapperProvider));
 
             TypeLoader.Register<IProjectExecutionContextHandler, ProjectExecutionContextHandler>();
             TypeLoader.Register<IProjectConverter, ProjectConverter>();
